Checking submitted variable values breaks down when a validation rule cannot be evaluated. If a variable's regular expression is malformed, or a value is submitted as null, the check stops with a raw argument error, and every failure already found for other variables is lost.

A malformed expression should be reported as a validation failure in the same combined message. It should name the variable and, where there are several expressions, say which one is wrong. A null value should be checked as empty text. The build must still be refused when a rule is unreadable, and results for readable rules must not change.

ValidateVariables promises in its own summary that every failed rule is collected into one message and thrown once at the end. That holds only while each rule can be evaluated. The check is a direct call to Regex.IsMatch with the submitted value and the stored expression, and nothing around that call in the loop deals with it failing. Two kinds of input make it fail: a pattern the regex parser rejects, and a value that is null.

Take the pattern first. The only thing tested before matching is that the expression is not null or empty, so a text such as [0-9 goes straight to the parser. The set is never closed, so Regex.IsMatch throws ArgumentException. That leaves the loop and the method at once, skipping the point where the builder's text is turned into a ValidationException fault. Whatever the builder had gathered by then is gone.

Here is a concrete case. Version has the value 1.2 and two IsMatch expressions, ^\d+$ and then [0-9. Today the first appends "Version is not formatted correctly." and the second throws, so the caller gets a parser complaint and never learns about the first failure. With the new lines the first message is appended as before, the second adds "Version cannot be fully checked because validation expression 2 of 2 is not a valid regular expression.", and both arrive in one ValidationException.

The null value is the second case. TryGetValue returns true when the key exists, even if the stored string is null, so a null reaches Regex.IsMatch as its input and raises ArgumentNullException. A field submitted blank could plausibly end up in the dictionary that way, though I still have to check how the callers fill it. The sensible reading of a present key with no text is an empty value, not a fault in the program.

So I coalesce the value to String.Empty once per variable, before its expressions are walked. With ^\d+$ and IsMatch, a null value then finds no match and gives the ordinary formatting line. With ^$ and IsNotMatch it does match, which is again an ordinary failure. A rule that accepts empty text simply passes. A key missing from the dictionary is a different matter: the condition above the loop still skips it, and I leave that alone.

For the unreadable pattern I considered treating it like an empty expression and ignoring it. That would be the smallest change, but it would let a value through that nobody has checked, and today such a rule at least stops the caller. Reporting it as a failure keeps that refusal and makes it understandable. Pretending the result is simply "no match" is no better: an IsMatch rule would blame the value for a mistake in the rule, and an IsNotMatch rule would quietly pass.

That is why the matching moves into a small helper that returns whether the pattern could be read and hands the match result out separately. The caller has three outcomes to tell apart, and one boolean cannot carry them. The operator comparison stays as it is and becomes the else branch, so it only ever sees a real match result. An unreadable pattern is reported whichever operator the rule uses.

Inside the helper I catch ArgumentException and nothing wider. The expression has passed the IsNullOrEmpty test and the value has been coalesced, so neither argument can be null there, and what remains under that exception type is a pattern the parser refuses. Doing the coalescing first matters, because ArgumentNullException derives from ArgumentException and a null value would otherwise be reported as a broken expression. I keep the static Regex.IsMatch instead of constructing a Regex, so the options and matching behaviour of readable patterns stay the same.

The wording of the new line needs some care. The person submitting the values may not be the one who wrote the rules, so the message should say that the rule is at fault and not the value. It gives the position when a variable has several expressions and drops the number when there is just one. I prefer the position to quoting the pattern, because a pattern can be long or span lines, while the builder is meant to hold one failure per line.

The position counts every entry, including empty expressions that are then ignored. If a variable holds an empty expression followed by [0-9, the message says 2 of 2, which agrees with the list as stored. Counting only the evaluated ones would send the reader to the wrong entry. For the same reason the increment sits at the top of the loop body, ahead of the emptiness test. I also avoid the custom message for an unreadable rule, since that text describes what is wrong with a value.

For callers the signature of ValidateVariables does not move, so WizardController, which derives from BuildsModuleController, keeps compiling as it is. What a caller can notice is that a malformed pattern now produces the ValidationException fault where an ArgumentException escaped before, and that a null value is judged by the rules. Code that already handles the validation fault probably needs nothing more. The header and the method summary should both mention the new outcome, since they describe what this check reports.

A test should pin down the mixed case above, asserting that both lines are present and in order. It should also cover a lone malformed pattern, under IsMatch and under IsNotMatch, with the wording that carries no number, and an empty expression ahead of a malformed one to fix the counting. For null, one test with ^\d+$ should expect the formatting line and one with ^\d*$ should expect no exception. Finally, a malformed rule on a variable whose key is absent should still raise nothing, because that variable is never checked.

@@ -5,7 +5,8 @@
  * SetCurrentConfiguration while the action runs, so it must happen before OnActionExecuted for the
  * menu to appear. It also offers helpers that stop a build over a buffered service call, fetch a
  * configuration summary, and check submitted variable values against each variable's regular
- * expressions.
+ * expressions, where an expression that cannot be read is reported as a failure alongside the
+ * values that break their rules.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,11 @@
         /// Collects every failed rule across all variables into one message and throws once at the
         /// end, so all problems are reported together rather than only the first.
         /// </summary>
+        /// <remarks>
+        /// A validation expression that is not a valid regular expression counts as a failed rule:
+        /// the value could not be checked, so it is not let through, and the remaining rules are
+        /// still evaluated. A value submitted as null is checked as empty text.
+        /// </remarks>
         protected void ValidateVariables(IList<ConfigurationVariableDTO> configurationVariables, Dictionary<string, string> variablesValues)
         {
             Ensure.ArgumentIsNotNull(configurationVariables, "configurationVariables");
@@ -236,16 +242,31 @@
                 // checked; variables missing from variablesValues are skipped, not reported.
                 if (variable.ValidationExpressions.Count > 0 && variablesValues.TryGetValue(variable.Name, out value))
                 {
+                    // The key can be present with a null value, which Regex does not accept; it is
+                    // judged by the same rules as an empty value.
+                    string submittedValue = value ?? String.Empty;
+
+                    // One-based place of the current expression in the variable's own list. Empty
+                    // expressions are counted too, so the number agrees with the list as stored.
+                    int position = 0;
                     foreach (var expressionContainer in variable.ValidationExpressions)
                     {
+                        position++;
+
                         // Empty expressions are ignored. IsMatch fails when the pattern is not
                         // found in the value and IsNotMatch fails when it is; e.g. pattern ^\d+$
                         // with IsMatch and value 1.2 yields the line "Version is not formatted
                         // correctly." for a variable named Version.
                         if (!String.IsNullOrEmpty(expressionContainer.Expression))
                         {
-                            bool isMatch = Regex.IsMatch(value, expressionContainer.Expression);
-                            if ((expressionContainer.Operator == RegexOperator.IsMatch && !isMatch) || (expressionContainer.Operator == RegexOperator.IsNotMatch && isMatch))
+                            bool isMatch;
+                            if (!TryMatchPattern(submittedValue, expressionContainer.Expression, out isMatch))
+                            {
+                                // The rule is at fault here, not the value, so the custom message
+                                // is not used and the operator makes no difference.
+                                builder.AppendLine(DescribeUnreadableExpression(variable.Name, position, variable.ValidationExpressions.Count));
+                            }
+                            else if ((expressionContainer.Operator == RegexOperator.IsMatch && !isMatch) || (expressionContainer.Operator == RegexOperator.IsNotMatch && isMatch))
                             {
                                 // A custom message is appended after the variable name, so it
                                 // should read as a predicate such as "must be numeric".
@@ -269,5 +290,38 @@
                 throw new ValidationException(builder.ToString()).AsFault();
             }
         }
+
+        /// <summary>
+        /// Looks for the pattern in the value. Returns false when the pattern is not a valid regular
+        /// expression, in which case isMatch says nothing about the value. Neither argument may be
+        /// null, as that would be mistaken for an invalid pattern.
+        /// </summary>
+        private static bool TryMatchPattern(string value, string pattern, out bool isMatch)
+        {
+            try
+            {
+                isMatch = Regex.IsMatch(value, pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by the regular expression parser for patterns such as [0-9
+                isMatch = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure line for an expression that cannot be read. The position is only
+        /// given when the variable has more than one expression to choose from.
+        /// </summary>
+        private static string DescribeUnreadableExpression(string variableName, int position, int expressionCount)
+        {
+            string expression = expressionCount > 1
+                ? $"validation expression {position} of {expressionCount}"
+                : "its validation expression";
+
+            return $"{variableName} cannot be fully checked because {expression} is not a valid regular expression.";
+        }
     }
 }
